The contactless AID list and the application-data lookup disagree about which groups they cover. The AID list reports AIDs from groups whose FF78 value is 2, but the lookup by AID always skips those groups. An AID that the list returns can therefore come back from the lookup as a plain failure, with no way for the caller to reach its data. Callers need an optional way to make the lookup search every group, including FF78 = 2. Calls that leave it out must behave exactly as they do today.

Both retrieve methods decode the reply the same way and split it into groups with Common.processTLVByFFE4. ctls_retrieveApplicationData then walks the "E1" dictionaries looking for a DF01 that matches the requested AID. It has two branches. When FF78 is present, it parses FF78 as hex and compares DF01 only if the value is not 2. When FF78 is absent, the else branch compares DF01 unconditionally. Apart from that gate, the two branches are copies of each other: the same DF01 lookup, the same case-insensitive comparison against Common.getHexStringFromBytes(AID), and the same assignment of Common.encodeTags(inner_dict1) to tlv followed by a return of rt.

ctls_retrieveAIDList applies the opposite filter. It builds an entry only when FF78 is missing or equal to 2, and in both cases it also requires DFEE17 to be nonzero. So a group with FF78 = 2 and a nonzero DFEE17 is exactly the kind the list reports, and exactly the kind the data lookup refuses to look at. That asymmetry is the gap.

Here is a concrete reply: a single E1 group with FF78 "02", DF01 "A0000000031010" and DFEE17 "01". The AID list produces one entry. Because the group has no 9F06, its six fixed bytes are followed directly by 0x80 and then the seven DF01 bytes, and the length byte 7 overwrites index 11, the fifth DF01 byte. A caller who calls ctls_retrieveApplicationData with the DF01 bytes A0000000031010 gets RETURN_CODE_DO_FAIL, and tlv is left as it was. The same reply with FF78 "01", or with no FF78 at all, would match and return the encoded group.

I do not want to change the default. The existing tests expect a lookup of A0000000031010 to succeed and a lookup of A0000000991010 to fail, and other code may depend on group 2 being hidden from this call. A trailing optional parameter, bool searchAllGroups = false, is the smallest way to offer the wider search. Every existing call with two arguments still compiles and still runs with the old filter. A caller who wants the AID list and the lookup to agree passes true.

I also considered changing the AID list instead, so that it drops FF78 = 2 groups. That would take data away from callers who rely on the list as it stands, and it does not give anyone access to group 2 data. It moves the inconsistency rather than removing it. Adding a separate method that searches only group 2 is also worse. It would copy the whole send-and-decode sequence a sixth time, and callers would have to know beforehand which group an AID lives in.

Threading a flag into the current two-branch structure would mean adding the same condition to the FF78 branch and leaving the duplicated else branch in place. It is cleaner to turn the FF78 check into an early continue. If FF78 is present, it is parsed as before, and the group is skipped only when the value is 2 and searchAllGroups is false. After that point, a single DF01 comparison serves every group that was not skipped. With the flag false this is logically identical to today: FF78 ≠ 2 compares, FF78 absent compares, FF78 = 2 skips. With the flag true, every E1 group that has DF01 is compared in reply order. The first match still wins, so if the same AID appears in group 2 and in another group, whichever comes first in the reply is returned.

The order of evaluation matters for one edge case. Today Convert.ToInt32(FF78, 16) runs whenever FF78 is present, and a malformed value throws a FormatException. I keep the parse first in the condition and test the flag after it, so a malformed FF78 still throws in both modes instead of being silently ignored when the flag is set. The existing null handling, which turns a null FF78 into "0", stays as it is, so a null value never blocks the comparison.

Everything outside the loop stays as it is: the command bytes 0xDF/0x7A, the timeout, the RETURN_CODE_DID shortcut for a two-byte reply starting with zero, the offset of 4 when index 9 holds 0x69 or 0x09, and the call to Common.getIDGError. So does the contract that tlv is assigned only on a match. The comment explaining that must stay with the single remaining assignment. The comment about FF78 being parsed as hex needs a new ending, because "that group is passed over" is now true only when the flag is false. The final RETURN_CODE_DO_FAIL is still reached when the reply has no groups or when no compared group matches, so its comment stays correct.

The XML summary of ctls_retrieveApplicationData currently says that groups with FF78 = 2 are skipped. That becomes conditional, and the summary has to say so and name the parameter. I also want the summary of ctls_retrieveAIDList to note that its group 2 entries are reachable through the lookup only when every group is searched. Anyone reading the list method is exactly the person who will run into the mismatch.

With the example reply above, the new code behaves as follows. Calling ctls_retrieveApplicationData(H("A0000000031010"), ref tlv) with two arguments still returns RETURN_CODE_DO_FAIL and does not touch tlv, because the group has FF78 = 2 and the flag defaults to false. Calling it with true as the third argument passes the gate, matches DF01 ignoring case, sets tlv to Common.encodeTags of that group, and returns RETURN_CODE_DO_SUCCESS. With a group whose FF78 is "01", both calls return success with the same tlv, because the flag only affects groups whose value is 2.

Tests should pin down a few cases. A mocked reply holding a single FF78 = 2 group should give DO_FAIL by default and DO_SUCCESS with the flag, and the tlv in the success case should equal the encoding of that group's tags. A reply with one FF78 = 2 group and one FF78 = 1 group, both with the same DF01, should return the FF78 = 1 group by default and the group that comes first when the flag is set. A group without FF78 should match in both modes. The existing assertions for A0000000031010 and A0000000991010 must keep passing unchanged, because they use the two-argument form.

A last check on compatibility. Adding an optional parameter changes the method's binary signature. Callers that are compiled against this source, such as the test project, simply rebind to the new signature. The method name, the existing two parameters, their ref semantics and the return codes all stay the same.

@@ -18,10 +18,15 @@
     {
         /// <summary>
         /// Returns the first "E1" group whose DF01 equals AID as a hex string, ignoring case, with
-        /// all of that group's tags re-encoded into tlv. Groups whose FF78 value is 2 are skipped;
-        /// groups without FF78 are still compared.
-        /// </summary>
-        public static RETURN_CODE ctls_retrieveApplicationData(byte[] AID, ref byte[] tlv)
+        /// all of that group's tags re-encoded into tlv. Groups whose FF78 value is 2 are skipped
+        /// unless searchAllGroups is true, in which case every group with DF01 is compared in the
+        /// order the reply gives them; groups without FF78 are always compared.
+        /// </summary>
+        /// <param name="AID">AID to look for, compared with DF01 as a hex string.</param>
+        /// <param name="tlv">Receives the encoded tags of the matching group.</param>
+        /// <param name="searchAllGroups">When true, groups whose FF78 is 2 are searched as well, so
+        /// every AID reported by ctls_retrieveAIDList can be looked up.</param>
+        public static RETURN_CODE ctls_retrieveApplicationData(byte[] AID, ref byte[] tlv, bool searchAllGroups = false)
         {
             byte[] result = new byte[259];
             byte[] cmd = Common.grsiP2Command(0xDF, 0x7A);
@@ -57,34 +62,20 @@
                         {
                             if (FF78 == null) FF78 = "0";
                             // FF78 is parsed as hex, so "02" gives 2 and that group is passed
-                            // over.
-                            if (Convert.ToInt32(FF78, 16) != 2)
+                            // over unless searchAllGroups asks for every group. The parse runs
+                            // first either way, so a malformed FF78 still throws.
+                            if (Convert.ToInt32(FF78, 16) == 2 && !searchAllGroups) continue;
+                        }
+                        string DF01 = null;
+                        if (inner_dict1.TryGetValue("DF01", out DF01))
+                        {
+                            if (DF01.ToUpper().Equals(Common.getHexStringFromBytes(AID).ToUpper()))
                             {
-                                string DF01 = null;
-                                if (inner_dict1.TryGetValue("DF01", out DF01))
-                                {
-                                    if (DF01.ToUpper().Equals(Common.getHexStringFromBytes(AID).ToUpper()))
-                                    {
-                                        // tlv is assigned only on a match, so every other return
-                                        // leaves the caller's array as it was.
-                                        tlv = Common.encodeTags(inner_dict1);
-                                        return rt;
-                                    }
-                                }
+                                // tlv is assigned only on a match, so every other return
+                                // leaves the caller's array as it was.
+                                tlv = Common.encodeTags(inner_dict1);
+                                return rt;
                             }
-                        }
-                        else
-                        {
-                            string DF01 = null;
-                            if (inner_dict1.TryGetValue("DF01", out DF01))
-                            {
-                                if (DF01.ToUpper().Equals(Common.getHexStringFromBytes(AID).ToUpper()))
-                                {
-                                    tlv = Common.encodeTags(inner_dict1);
-                                    return rt;
-                                }
-                            }
-
                         }
                     }
                 }
@@ -98,7 +89,8 @@
 
         /// <summary>
         /// Builds one entry for each "E1" group that has DF01 and a nonzero DFEE17, and whose FF78
-        /// is either missing or equal to 2.
+        /// is either missing or equal to 2. Entries from groups whose FF78 is 2 can be fetched with
+        /// ctls_retrieveApplicationData only when it is called with searchAllGroups set to true.
         /// </summary>
         public static RETURN_CODE ctls_retrieveAIDList(ref byte[][] response)
         {
